A javascript-format PowerBI page is captured by opening it in a browser, just as a Tableau page is. Yet the whole browser run is written out twice, once per model type: address and query derivation, browser choice, timing and duration logging. A correction to one copy can easily miss the other, and the few intended differences are hard to spot among the repeated lines. We want a single browser run serving both model types, with only the real differences stated separately. Results, fallback behaviour and the plain HTML fetch for other PowerBI formats must stay exactly as they are.

Run_Tableau_InitialRequest_Metrics does two different jobs. One opens a report page in a browser and waits for a result; the other fetches an HTML document for a url and records its timing. The top-level split follows the model type instead of the job, so the PowerBI side contains both jobs, and its browser half repeats work that the Tableau side also does.

The repetition is openly admitted in the PowerBI half, where a comment says the content URL and query string are derived exactly as the Tableau branch does. Beneath it sit the path trimming, the three-segment check after "/sheets/", the report_para1 format string, the step list, the PostCallBack assignment, the stopwatch and a four-way choice of browser. Any later correction to one of these has to be remembered twice, and nothing in the code enforces that.

Two differences are intentional. When the selected browser is none of the named ones, Tableau calls GetSheetDataFromViz with report_para1, while PowerBI calls ExecuteSeleniumSteps without it. After the run, Tableau reads a dictionary when the result is not null, while PowerBI hands whatever came back to ReadJsApi_ResponseResults. The PowerBI copy also tests for the Edge browser before CefSharp, but SelectedBrowser holds one value at a time, so that order decides nothing.

I therefore split by job. A local boolean, is_powerbi_javascript, is true when the model type is PowerBI and the format equals "javascript" ignoring case. The first branch is entered for Tableau or when that boolean is true. The second branch keeps its PowerBI condition, and since the javascript case has already been taken, only the other formats get there.

The alternative is to pull the browser run out into a private method that both branches call. It would work, but it would move the entire Tableau body as well, and the method would still need to know which model type it serves in order to pick the fallback. Letting PowerBI join the existing branch leaves that body where it is and puts each difference at the point where it matters. A smaller helper for the address alone would leave the dispatch duplicated, which is the larger share.

The evaluation order of the boolean deserves care. SelectedFormat is currently read only for PowerBI models. Because the model type test comes first and is joined with a short-circuiting and, a Tableau model still never has its SelectedFormat touched, so one with no format set does not start to fail. A PowerBI model with a null format throws at the Equals call today and still does, and the clone and the service object are still created before that point.

Take a javascript PowerBI page with PagePath "x/sheets/A/B/C/Page 1", Parameters "p=1" and row_count 100. The present PowerBI lines cut the path to "x/sheets/A/B/C", find three segments after "/sheets/", and cut again to "x/sheets/A/B". The query string becomes "p=1&sheetName=Page+1&maxrows=100&:refresh=yes". Through the shared branch the same page should give the same two values, since the derivation is the one the PowerBI comment declares identical. I want to compare the two copies side by side once more before dropping one.

Now give that page a SelectedBrowser that is not headless, CefSharp or Edge. Today it reaches ExecuteSeleniumSteps with the clone, the step list, true and PostCallBack. In the shared branch an extra arm for is_powerbi_javascript sits just before the final else and makes the same call with the same four arguments. A Tableau page with the same browser skips that arm and still reaches GetSheetDataFromViz with report_para1.

Null results need attention too. The PowerBI path calls ReadJsApi_ResponseResults without checking anything, whereas the Tableau path looks at the result only inside a null check. If I placed the PowerBI call inside that check, a run that returned null would silently stop reaching the reader. So the PowerBI test comes first and calls the reader unconditionally, and the null check becomes its else. That also keeps a PowerBI result away from the dictionary cast and the Error handling meant for Tableau.

The non-javascript path loses one level of nesting, because the condition that wrapped it is no longer needed there. Its statements keep their order: both settings are read, the url is extended according to the run type, StartTime and EndTime bracket the document fetch, and the WebResponseModel goes into the collection last. With the format "html", a url of "base?a=1", the InitialRequest run type and a wait of 5, the url becomes "base?a=1&" followed by the configured parameters, and Ignore_time is 5000, before and after.

Callers should notice nothing. The main part of PerformanceRunModel calls this method with a row count, the url by ref, the response collection, a web response by ref and a wait value, and that signature is untouched. On the javascript path neither ref argument nor the collection is written today, and the shared branch must not begin writing them either. The url and web_model assignments stay in the HTML fetch.

Some comments have to move with the code. The remark about case-insensitive comparison belongs next to the new boolean, since that is where the format is now examined. The file description speaks of PowerBI dispatching in a similar way, which undersells what becomes literally the same run, so I reword it. The method summary gains a sentence saying which pages share the browser run, as that is the first thing a reader of this method now needs to know.

A test should pin the choices rather than the browsers. For javascript PowerBI pages it should cover each of the named browsers plus one unhandled value, checking which service call is made and that the reader is invoked even when the result is null. For Tableau it should check that the unhandled browser still goes to GetSheetDataFromViz. The service object is constructed inside the method, so such a test probably needs a seam or a run against a real page.

The format condition merits its own small cases: "javascript" and "JavaScript" must both take the browser run for PowerBI, any other format must take the HTML fetch, and a Tableau model must take the browser run whatever its format holds, null included. A model of neither type matches no branch and does nothing, which is also what happens today. With those held, a later correction to the shared run reaches both model types at once.

@@ -2,8 +2,8 @@
  * Runs one report page through a browser or an HTTP request and captures its data or timing. For
  * Tableau models it derives a content URL and query string from the page path, runs browser steps
  * through TableauDataService, and stores the matching sheet's JSON as UTF-8 bytes in ResultData.
- * For PowerBI models in javascript format it dispatches to a browser in a similar way and passes
- * the result to ReadJsApi_ResponseResults. In other PowerBI formats it appends configured
+ * PowerBI models in javascript format go through the same browser run, and their result is passed
+ * to ReadJsApi_ResponseResults instead. In other PowerBI formats it appends configured
  * parameters to the url, fetches the HTML document, and adds a timed WebResponseModel to the
  * caller's collection. MetaData creates its collection on first read and, when set, takes the
  * JavaScript run duration from it.
@@ -36,6 +36,7 @@
     public partial class PerformanceRunModel : Entities.SelvivikViewModelBase
     {
         /// <summary>
+        /// Tableau pages and javascript-format PowerBI pages share one browser run.
         /// The url and web_model references, and webresponse_col, are changed only on the
         /// non-javascript PowerBI path; row_count becomes the maxrows parameter, and
         /// RequestResponseWaitTime is read as seconds.
@@ -47,7 +48,12 @@
             var bimodel_clone = (BIModel)BIModel.Clone();
             TableauDataService tab_service = new TableauDataService();
 
-            if (this.Model.Model_type == BIModelType.Tableau)
+            // The format is read for PowerBI models only and compared case-insensitively, so
+            // "JavaScript" also takes the browser path.
+            var is_powerbi_javascript = this.Model.Model_type == BIModelType.PowerBI
+                && this.Model.SelectedFormat.Equals("javascript", StringComparison.InvariantCultureIgnoreCase);
+
+            if (this.Model.Model_type == BIModelType.Tableau || is_powerbi_javascript)
             {
 
                 // Drops the last path segment, which is the sheet name; "x/sheets/A/B/Sheet1"
@@ -99,9 +105,15 @@
                 {
                     result = tab_service.ExecuteUsing_EdgeBrowser(bimodel_clone, safeList, report_para1, Guid.NewGuid().ToString(), false, (dynamic)BrowserControl, PostCallBack);
                 }
+                else if (is_powerbi_javascript)
+                {
+                    // The PowerBI fallback runs the steps directly without report_para1.
+                    result = tab_service.ExecuteSeleniumSteps(bimodel_clone, safeList, true, PostCallBack);
+                }
                 else
                 {
-                    // Any browser not handled above falls back to reading sheet data from the viz.
+                    // For Tableau, any browser not handled above falls back to reading sheet data
+                    // from the viz.
                     result = tab_service.GetSheetDataFromViz(bimodel_clone,
                         report_para1, safeList, true, PostCallBack);
                 }
@@ -110,7 +122,13 @@
                 Logger4Net.Write(LogLevel.Debug, "Benchmark Duration : " + sw1.Elapsed.TotalSeconds);
 
 
-                if (result != null)
+                if (is_powerbi_javascript)
+                {
+                    // Parsing is left to ReadJsApi_ResponseResults, which also receives a null
+                    // result.
+                    ReadJsApi_ResponseResults(result);
+                }
+                else if (result != null)
                 {
                     var result_dict = result as Dictionary<string, object>;
                     // An "Error" entry is appended to Message, but any "responseData1" entry is
@@ -154,91 +172,36 @@
             }
             else if (this.Model.Model_type == BIModelType.PowerBI)
             {
-                // The format is compared case-insensitively, so "JavaScript" also takes the
-                // browser path.
-                if (this.Model.SelectedFormat.Equals("javascript", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Derives the content URL and query string exactly as the Tableau branch does.
-                    bimodel_clone.tableau_content_url = this.Model.PagePath.Substring(0, this.Model.PagePath.LastIndexOf('/'));
-
-                    var index = bimodel_clone.tableau_content_url.IndexOf("/sheets/") + 8;
-                    var unmapped_part = bimodel_clone.tableau_content_url.Substring(index, bimodel_clone.tableau_content_url.Length - index);
-                    if (unmapped_part.Split('/').Length == 3)
-                    {
-                        bimodel_clone.tableau_content_url = bimodel_clone.tableau_content_url.Substring(0, bimodel_clone.tableau_content_url.LastIndexOf('/'));
-                    }
-
-                    var report_para1 = string.Format("{0}&sheetName={1}&maxrows={2}&:refresh={3}", this.Model.Parameters, HttpUtility.UrlEncode(this.Model.PagePath.Split('/').Last()), row_count, "yes");
-
-                    var safeList = GetSeleniumStepsForRun(bimodel_clone);
-
-                    PostCallBack = new PostMessageDelegate(PostMessage);
-
-                    dynamic result = null;
-                    Stopwatch sw1 = new Stopwatch();
-                    sw1.Start();
-                    if (bimodel_clone.SelectedBrowser == Browser.Headless)
-                    {
-                        result = tab_service.ExecuteUsing_Cefsharp_HeadlessBrowser(bimodel_clone,
-                            safeList, string.Format("{0}_{1}_{2}" + Guid.NewGuid().ToString(), TestplanRunId, TestCaseId, this.Model.PageName), null);
-                    }
-                    else
-                    if (bimodel_clone.SelectedBrowser == Browser.EdgeBrowser)
-                    {
-                        result = tab_service.ExecuteUsing_EdgeBrowser(bimodel_clone, safeList, report_para1, Guid.NewGuid().ToString(), false, (dynamic)BrowserControl, PostCallBack);
-                    }
-                    else if (bimodel_clone.SelectedBrowser == Browser.CefSharp)
-                    {
-                        var timeout = 0;
-                        int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out timeout);
-                        var browserProperties = new BrowserProperties(Guid.NewGuid().ToString(), bimodel_clone.SelectedBrowser, timeout, BIModel.Mapping);
-                        result = tab_service.ExecuteUsing_Cefsharp_WPFBrowser(bimodel_clone, browserProperties, safeList, report_para1, false, PostCallBack);
-
-                    }
-                    else
-                    {
-                        // Unlike the Tableau branch, the fallback runs the steps directly without
-                        // report_para1.
-                        result = tab_service.ExecuteSeleniumSteps(bimodel_clone, safeList, true, PostCallBack);
-                    }
-                    sw1.Stop();
-                    Logger4Net.Write(LogLevel.Debug, "Benchmark Duration : " + sw1.Elapsed.TotalSeconds);
-                    // Parsing of the browser result is left to ReadJsApi_ResponseResults; nothing
-                    // is read from the result here.
-                    ReadJsApi_ResponseResults(result);
-                }
-                else
-                {
-                    string bootstrap_session = string.Empty;
-                    // Both settings are read on every request, even when the run type uses neither
-                    // of them.
-                    var metrics_recorder = ConfigSharedData.Instance.ConfigSettings["TableauMetricsRecorder"].ToString();
-                    var initial_req_parameters = ConfigSharedData.Instance.ConfigSettings["TableauInitialReqParameters"].ToString();
-                    // The run type selects which configured parameter string is appended;
-                    // "...?a=1" becomes "...?a=1&" followed by that setting.
-                    if (this.Model.BITab_runtype == BITableauRunType.InitialRequest)
-                    {
-                        url = url + "&" + initial_req_parameters;
-                    }
-                    if (this.Model.BITab_runtype == BITableauRunType.Metrics)
-                    {
-                        url = url + "&" + metrics_recorder;
-                    }
-                    web_model = new WebResponseModel();
-                    web_model.Url = url;
-                    // StartTime and EndTime use the local clock and bracket only the document
-                    // fetch.
-                    web_model.StartTime = DateTime.Now;
-                    web_model.RequestType = "Page Load";
-                    ResultData = TableauServiceContext.Instance.GetHTMLReportDocumentData(BIModel, url, this.Model.Settings.TimeOut, BIModel.Additional_cookie, ref bootstrap_session, true);
-                    // Converts the wait time from seconds to milliseconds; 5 becomes 5000.
-                    web_model.Ignore_time = RequestResponseWaitTime * 1000;
-                    web_model.EndTime = DateTime.Now;
-                    // The session value returned through the ref argument is kept in
-                    // Tabbootstrapsession.
-                    Tabbootstrapsession = bootstrap_session;
-                    webresponse_col.Add(web_model);
-                }
+                // Only the non-javascript formats get here.
+                string bootstrap_session = string.Empty;
+                // Both settings are read on every request, even when the run type uses neither
+                // of them.
+                var metrics_recorder = ConfigSharedData.Instance.ConfigSettings["TableauMetricsRecorder"].ToString();
+                var initial_req_parameters = ConfigSharedData.Instance.ConfigSettings["TableauInitialReqParameters"].ToString();
+                // The run type selects which configured parameter string is appended;
+                // "...?a=1" becomes "...?a=1&" followed by that setting.
+                if (this.Model.BITab_runtype == BITableauRunType.InitialRequest)
+                {
+                    url = url + "&" + initial_req_parameters;
+                }
+                if (this.Model.BITab_runtype == BITableauRunType.Metrics)
+                {
+                    url = url + "&" + metrics_recorder;
+                }
+                web_model = new WebResponseModel();
+                web_model.Url = url;
+                // StartTime and EndTime use the local clock and bracket only the document
+                // fetch.
+                web_model.StartTime = DateTime.Now;
+                web_model.RequestType = "Page Load";
+                ResultData = TableauServiceContext.Instance.GetHTMLReportDocumentData(BIModel, url, this.Model.Settings.TimeOut, BIModel.Additional_cookie, ref bootstrap_session, true);
+                // Converts the wait time from seconds to milliseconds; 5 becomes 5000.
+                web_model.Ignore_time = RequestResponseWaitTime * 1000;
+                web_model.EndTime = DateTime.Now;
+                // The session value returned through the ref argument is kept in
+                // Tabbootstrapsession.
+                Tabbootstrapsession = bootstrap_session;
+                webresponse_col.Add(web_model);
             }
         }
 
